The free camera starts and stops dead. A held key gives full speed from its first frame, switching between normal and fast speed is just as abrupt, and each scroll of the wheel is a single jump. That makes it hard to follow a scene or make a steady pass.

Let movement and zoom each optionally glide in and out, with its own adjustable duration, including while the game is paused. Both should be off by default, so the present response stays. A smoothed zoom should cover the same distance as a jump. Resetting or disabling the camera must discard leftover motion.

The keyboard part of Update is eight independent blocks. Each one checks its keys and writes transform.position plus an axis times movementSpeed times Time.unscaledDeltaTime. Nothing is remembered between frames, so the camera has no notion of its current velocity: it is either at full speed or at rest. The zoom has the same shape, since a non-zero axis adds the whole forward offset to the position in that one frame.

That is fine for getting somewhere quickly and poor for watching something. At a speed of 10 and 0.016 seconds per frame, a key moves the camera 0.16 units in its very first frame and nothing in the frame after release. Letting go of Shift is worse: the step falls from 1.6 units to 0.16 between two consecutive frames, because fastMovementSpeed is 100. The cause is the missing state, so the remedy has to add some.

I want a velocity that survives from frame to frame and is drawn towards a target velocity. The target is what the keys ask for now: the sum of the held axes times the chosen speed. With eight separate writes to the position there is no single value to ease, so the key handling has to become one direction first. Opposite keys are subtracted from each other by a small helper, which gives 1, -1 or 0 per axis, and the four axes are then added together.

Collapsing the blocks must not change what held keys mean. Today every held key contributes its own full step, so W with D travels faster than either alone, and Q with R adds the camera's up to the world's up. It is tempting to normalise the combined direction while I am there, but that would slow diagonals for everyone, and nobody asks for that here. I keep the plain sum and say so in a comment. The R and F pair also keeps using Vector3.up rather than the tilted axis.

For the easing itself I choose exponential decay: each frame closes a share of the remaining gap equal to one minus exp of minus the frame time over the smooth time. A fixed share per frame would be simpler, but it would feel different at different frame rates. Vector3.SmoothDamp is the other obvious candidate; it needs a second stored vector for each eased value, and its arithmetic is awkward when the frame time is zero. With the exponential form a zero frame time gives a share of zero and nothing moves.

The frame time stays Time.unscaledDeltaTime in both the easing and the step. The existing movement already uses it, so the camera moves while game time is stopped, and a glide based on scaled time would freeze halfway in a pause. Using the same clock for both also keeps the smooth time readable as real seconds.

Take a smooth time of 0.2 at speed 10 and 0.016 seconds per frame. The share is about 0.077, so the first frame of a held key reaches about 0.77 units per second and moves the camera about 0.012 units instead of 0.16. Holding the key brings it up to the familiar 0.16 per frame. On release from full speed the next velocity is about 9.23, a step of about 0.148 where the present code gives none, and the camera coasts just under 2 units in all.

Zoom needs a different treatment, because a wheel turn is a distance and not a speed. I keep a pending offset, add each scroll to it, and each frame move the camera by whatever amount leaves it. An axis value of 0.1 with the normal sensitivity of 10 is 1 unit: today it lands in one frame, and with a smooth time of 0.2 the first frame covers about 0.077 of it and the rest follows. Because every move is the difference between the old and new pending offset, the parts add up to the same unit apart from float rounding.

The pending offset is a world vector rather than a scalar pushed along the current forward. With a scalar, turning the view during the glide would bend the path and the camera would finish somewhere other than where the jump would have put it. Fixing the direction at the moment the wheel turns keeps the end point predictable. Several scrolls in quick succession simply accumulate, each with its own direction.

Exponential decay never quite arrives, so there has to be a cut-off. Once the gap is under 0.01 the eased value becomes the target exactly. For velocity that is a hundredth of a unit per second, and for zoom the last hundredth of a unit is applied in one frame, so no distance is lost. After that the guards on a zero vector stop the position from being written at all, which matches today's behaviour of leaving the transform alone when nothing is held.

Both smooth times default to zero, and zero or less returns the target immediately with no exponential and no division. The velocity is then the target velocity on every frame and the pending zoom is emptied in the frame it is filled, so present scenes get the same steps, give or take a last-bit rounding difference from summing the axes before scaling. I make two settings rather than one because a soft stop on the keys and a crisp wheel is a reasonable combination.

Stored motion brings one new duty: it has to be dropped at the right moments. ResetToOrigin puts the local pose back, and a camera still coasting would immediately slide off it, so it clears both the velocity and the pending zoom. OnDisable clears them too, otherwise a camera switched off in mid-glide would resume the old glide when it is enabled again. A key still held after a reset simply accelerates afresh from rest.

LevelCamera copies originPos and originRot onto the camera's transform itself instead of calling ResetToOrigin, so that route does not clear anything. With the default settings this is harmless, since no velocity outlives the keys. With smoothing turned on, a glide could carry on after that placement if the component stays enabled, so whether it is switched off around that point still has to be checked. Both public fields keep their names and meaning, so that code goes on working, and EffectsTests can go on adding the component to a bare object because nothing new has to be assigned.

Tests should first pin the defaults: one frame of a held key moves by speed times frame time, the frame after release moves nothing, and a scroll lands whole. With smoothing on, the velocity should rise without overshooting, the zoom steps should sum to the unsmoothed distance even if the view turns midway, and a glide should progress with the time scale at zero. Last, resetting or disabling in mid-glide should leave the camera still. The comment giving 0.16 units for a held key also needs a qualifier, because it then holds only once the camera is up to speed.

@@ -2,7 +2,8 @@
  * Flying debug camera. The keyboard moves it along its own right, forward and up axes or along
  * world up, and the scroll wheel pushes it forward. Holding the right mouse button locks the
  * cursor and turns mouse motion into yaw and pitch. Shift switches both movement and zoom to their
- * fast values. Awake records the starting local pose, which ResetToOrigin restores.
+ * fast values. Movement and zoom respond at once by default; their smooth times make them glide
+ * in and out instead. Awake records the starting local pose, which ResetToOrigin restores.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public float freeLookSensitivity = 3f;
     public float zoomSensitivity = 10f;
     public float fastZoomSensitivity = 50f;
+    // Time constants of the glide in real seconds. Zero turns the glide off.
+    public float movementSmoothTime = 0f;
+    public float zoomSmoothTime = 0f;
+
+    // Gap, in units or units per second, below which a glide snaps to its target.
+    private const float settleThreshold = 0.01f;
+
+    // World-space motion carried from one frame to the next.
+    private Vector3 moveVelocity = Vector3.zero;
+    private Vector3 pendingZoom = Vector3.zero;
 
     private bool looking = false;
     public Vector3 originPos;
@@ -36,43 +47,27 @@
         bool fastMode = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // The local shadows the field of the same name, so the field must be read through this.
         // Speeds are in units per real second: at 10 and 0.016 s per frame, a held key moves the
-        // camera 0.16 units.
+        // camera 0.16 units once it is up to speed.
         float movementSpeed = fastMode ? this.fastMovementSpeed : this.movementSpeed;
 
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            transform.position = transform.position + (-transform.right * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            transform.position = transform.position + (transform.right * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            transform.position = transform.position + (transform.forward * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            transform.position = transform.position + (-transform.forward * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.Q))
-        {
-            transform.position = transform.position + (transform.up * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.E))
-        {
-            transform.position = transform.position + (-transform.up * movementSpeed * Time.unscaledDeltaTime);
-        }
-
+        // Held keys add up without normalising, so a diagonal is faster than a single axis.
+        Vector3 direction = transform.right * KeyAxis(
+            Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow),
+            Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
+        direction += transform.forward * KeyAxis(
+            Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow),
+            Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow));
+        direction += transform.up * KeyAxis(Input.GetKey(KeyCode.Q), Input.GetKey(KeyCode.E));
         // R/F and PageUp/PageDown use world up, unlike Q/E, which follow the camera's tilted up
         // axis, so they change height whatever the pitch.
-        if (Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.PageUp))
+        direction += Vector3.up * KeyAxis(
+            Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.PageUp),
+            Input.GetKey(KeyCode.F) || Input.GetKey(KeyCode.PageDown));
+
+        moveVelocity = Ease(moveVelocity, direction * movementSpeed, movementSmoothTime);
+        if (moveVelocity != Vector3.zero)
         {
-            transform.position = transform.position + (Vector3.up * movementSpeed * Time.unscaledDeltaTime);
-        }
-        if (Input.GetKey(KeyCode.F) || Input.GetKey(KeyCode.PageDown))
-        {
-            transform.position = transform.position + (-Vector3.up * movementSpeed * Time.unscaledDeltaTime);
+            transform.position = transform.position + moveVelocity * Time.unscaledDeltaTime;
         }
 
         if (looking)
@@ -88,9 +83,17 @@
         if (axis != 0)
         {
             var zoomSensitivity = fastMode ? this.fastZoomSensitivity : this.zoomSensitivity;
-            // Zoom is a jump per frame of scroll input and is not multiplied by delta time, so its
-            // size depends only on the axis value and the sensitivity.
-            transform.position = transform.position + transform.forward * axis * zoomSensitivity;
+            // The distance is not multiplied by delta time, so its size depends only on the axis
+            // value and the sensitivity. Its direction is fixed when the wheel turns.
+            pendingZoom += transform.forward * axis * zoomSensitivity;
+        }
+
+        if (pendingZoom != Vector3.zero)
+        {
+            // Moving by exactly what leaves pendingZoom makes a glide end where a jump would.
+            Vector3 remainingZoom = Ease(pendingZoom, Vector3.zero, zoomSmoothTime);
+            transform.position = transform.position + (pendingZoom - remainingZoom);
+            pendingZoom = remainingZoom;
         }
 
         if (Input.GetKeyDown(KeyCode.Mouse1))
@@ -105,11 +108,37 @@
 
     void OnDisable()
     {
+        ClearMotion();
         // Releasing the lock here keeps the cursor from staying hidden and locked if the camera is
         // disabled mid-look.
         StopLooking();
     }
    
+    private static float KeyAxis(bool positive, bool negative)
+    {
+        return (positive ? 1f : 0f) - (negative ? 1f : 0f);
+    }
+
+    // Closes a share of the gap that depends on real elapsed time, so a glide decays at the same
+    // rate at any frame rate and also runs while the game is paused.
+    private static Vector3 Ease(Vector3 current, Vector3 target, float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            return target;
+        }
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+        Vector3 eased = Vector3.Lerp(current, target, blend);
+        bool settled = (target - eased).magnitude < settleThreshold;
+        return settled ? target : eased;
+    }
+
+    private void ClearMotion()
+    {
+        moveVelocity = Vector3.zero;
+        pendingZoom = Vector3.zero;
+    }
+
     public void StartLooking()
     {
         looking = true;
@@ -126,6 +155,8 @@
 
     public void ResetToOrigin()
     {
+        // A glide still under way would carry the camera off the restored pose.
+        ClearMotion();
         // Restores the local pose, not the world pose, matching what Awake recorded.
         transform.localPosition = originPos;
         transform.localRotation = originRot;
